The stone shop master table can only be looked up one id at a time. Every row carries a device kind (common, iPhone, Android, other) and a sort order, but nothing here says which rows belong on a given device or in what order they should be shown. Each screen that lists stones has to filter and order the rows itself, and can get it wrong or show another platform's product. I'd like the table to hand back the rows sold on a given device, with common rows included, in a stable display order. It should also give a safe answer before the table is loaded.

Today the class is a thin holder for the `m_shop_stone` rows. `Load` builds a fresh `Dictionary<long, ShopStone>` keyed by `GetKey()`, which returns `shopStoneId`, and callers reach rows through `Contains` and `Find` by id. The purchase window builds a `List<ShopStone>` of items, and the shop item view reads `itemName`, `price`, `graphicId` and `saleStoneNum` from each one. The table itself never uses `deviceKind` or `sort`. Both are parsed and kept, but no code in the class acts on them.

That is the gap. The comment on `deviceKind` spells out the values: 0 is common, 1 is iPhone, 2 is Android, 9 is other. The comment on `sort` says it is the display order. So which rows a device should offer, and in what order, is a rule about this table, and it belongs next to the data. Left to callers, every listing has to repeat the same filtering. If one screen forgets that common rows apply everywhere, or passes the wrong number for the platform, it either drops the shared items or shows a product the store on that device cannot sell. The purchase path then fails for a reason that has nothing to do with the screen.

I want three things. The first is named values for the device kinds, so callers write `DeviceKindAndroid` instead of a bare 2 copied from a comment. The second is a per-row check, `IsAvailableOn(device)`, that is true when the row is common or matches the device. The third is a static `ListForDevice(device)` that walks the loaded table, keeps the rows that pass the check, and returns them in display order. The constants are `public const long` because `deviceKind` is a `long`, and comparing against anything else would only add casts at call sites.

I considered an alternative the code itself suggests: let callers enumerate the table and filter with their own predicate. That keeps the class smaller, but it leaves the rule that common rows count for every device to each caller, and that rule is exactly what gets lost. Putting the rule in one instance method and having the list build on it means the two cannot disagree. A caller that already holds a row can also ask the same question without building a list.

Ordering needs care. `sort` alone is not enough. Nothing stops two rows from sharing a sort value, and `List<T>.Sort` is not stable. The input order is also whatever the dictionary yields from its `Values`, which is not a promise. So rows with equal `sort` could swap places between calls or between loads. I break ties on `shopStoneId`, which is the table key and so is unique. That makes the order total and repeatable. The comparison is a private static method used as the `Comparison<ShopStone>` for `Sort`, so no lambda or LINQ import is needed. The file already has `System.Collections.Generic`, which covers `List<T>`.

The static `collection` field is declared without an initialiser and is only assigned inside `Load`. A screen that asks for the list before the master data is initialised would otherwise hit a null reference while enumerating. For a listing method, an empty list is the honest answer when the table is not there, and it matches what a caller would do with a device that has no products. So `ListForDevice` checks for null and returns the empty list it has already created. This guard belongs to the new method only. `Find` and `Contains` are left as they are.

A new list is built on every call, so the caller owns it and can reorder or trim it without touching the table. The rows inside it are the same instances the dictionary holds. The existing comment on `Load` says earlier instances from `Find` are not updated when the table is replaced. That now applies equally to lists returned by `ListForDevice`, so I extend that comment to say so rather than leave it describing only `Find`. I also add a line to the Japanese comment on `sort` saying that equal values fall back to `shopStoneId` order, so anyone editing the master sheet knows how ties resolve.

On the device argument: passing `DeviceKindIPhone` gives the iPhone rows plus the common rows, and `DeviceKindAndroid` works the same way. Passing `DeviceKindOther` gives the rows marked 9 plus the common ones. Passing `DeviceKindCommon` itself gives only the common rows, because a row of kind 1 is not equal to 0. That seems right for a caller that genuinely does not know its platform. An unknown number such as 5 likewise yields only common rows. I do not reject it, since the table comment does not promise the listed values are the only ones that will ever appear.

Here is a worked case. Take a loaded table with four rows. Id 1 is kind 0 with sort 20. Id 2 is kind 1 with sort 10. Id 3 is kind 2 with sort 10. Id 4 is kind 0 with sort 10. Today the only way to get an Android listing is to enumerate and filter by hand, and a filter of `deviceKind == 2` returns just id 3, dropping both common rows. With the new method, `ListForDevice(DeviceKindAndroid)` keeps ids 1, 3 and 4. Sorting by `sort` puts 3 and 4 first at 10 and 1 last at 20, and the tie between 3 and 4 goes to the lower id, so the result is 3, 4, 1. `ListForDevice(DeviceKindIPhone)` keeps 1, 2 and 4 and returns 2, 4, 1.

Nothing existing changes shape. The ten properties, their `JsonField` attributes, `Load`, `Parse` and `GetKey` are untouched. The lookup by id still goes through `Contains` and `Find`, and the other readers of the rows still get the same property values. The JSON format read from `m_shop_stone` is not affected, since the new members are constants and methods rather than fields.

A test should load a small table like the one above, as the existing shop tests already do through `Load` with a JSON string. It should assert the exact id order for Android and for iPhone, including the tie broken by id. It should show that common rows appear for every device, and that passing the common kind yields only common rows. One case should check that the list is empty, not a crash, before any `Load`. Since the table is static, that case has to run before the others or reset state. A last case should reload the table and check that a list taken earlier still holds the old instances, which is what the amended comment now states.

@@ -21,6 +21,26 @@
         //</summary>
         [JsonField]
         public long deviceKind { get; private set; }
+
+        /// <summary>
+        /// Device kind for items sold on every device.
+        /// </summary>
+        public const long DeviceKindCommon = 0;
+
+        /// <summary>
+        /// Device kind for items sold on iPhone only.
+        /// </summary>
+        public const long DeviceKindIPhone = 1;
+
+        /// <summary>
+        /// Device kind for items sold on Android only.
+        /// </summary>
+        public const long DeviceKindAndroid = 2;
+
+        /// <summary>
+        /// Device kind for items sold on other devices only.
+        /// </summary>
+        public const long DeviceKindOther = 9;
 
         //<summary>
         //製品ID
@@ -73,6 +93,7 @@
 
         //<summary>
         //ソート順
+        //同値の場合は shopStoneId 順
         //</summary>
         [JsonField]
         public long sort { get; private set; }
@@ -88,13 +109,44 @@
         }
 
         /// <summary>
-        /// Replaces the whole table on each call; earlier instances obtained from Find are not
-        /// updated.
+        /// True when this item may be sold on the given device kind. Items marked common are
+        /// sold on every device.
+        /// </summary>
+        public bool IsAvailableOn(long device)
+        {
+            return deviceKind == DeviceKindCommon || deviceKind == device;
+        }
+
+        /// <summary>
+        /// Replaces the whole table on each call; earlier instances obtained from Find, and lists
+        /// returned by ListForDevice, are not updated.
         /// </summary>
         public static new void Load(string text)
         {
             collection = new Dictionary<long, ShopStone>();
             Load(text, collection);
+        }
+
+        /// <summary>
+        /// Returns a new list of the items sold on the given device kind, common items included,
+        /// ordered by sort and then by shopStoneId. Returns an empty list before Load is called.
+        /// </summary>
+        public static List<ShopStone> ListForDevice(long device)
+        {
+            List<ShopStone> result = new List<ShopStone>();
+            if (collection == null)
+            {
+                return result;
+            }
+            foreach (ShopStone stone in collection.Values)
+            {
+                if (stone.IsAvailableOn(device))
+                {
+                    result.Add(stone);
+                }
+            }
+            result.Sort(CompareBySort);
+            return result;
         }
 
         public void Parse(IDictionary jsonObj)
@@ -109,5 +161,18 @@
         {
             return shopStoneId;
         }
+
+        /// <summary>
+        /// Orders by sort, breaking ties by shopStoneId so the order does not depend on the table.
+        /// </summary>
+        static int CompareBySort(ShopStone left, ShopStone right)
+        {
+            int order = left.sort.CompareTo(right.sort);
+            if (order != 0)
+            {
+                return order;
+            }
+            return left.shopStoneId.CompareTo(right.shopStoneId);
+        }
     }
 }
